The layer-split handler remembers only one request. If the panel asks for an analysis and then a split before the host gets round to running the handler, the analysis vanishes without a word. A request made while another is running is lost too. Requests should all be carried out, in the order they were made, each using the panel's state at that moment. Asking twice in a row for the same thing should still do it once, and setting Non should still cancel. If one request fails, drop those waiting behind it. Completion should be signalled once, after the last.

Today Action is a plain auto-property, so it holds exactly one request. The panel assigns it, the external event is raised, and Execute switches on whatever value is there when the host finally calls it. Between the assignment and that call there can be a delay, because the host picks its own moment. Anything assigned in that gap replaces what was there before. Nothing records that an earlier request existed, so the panel gets neither a result nor an error for it.

There is a second way to lose a request. The finally block sets Action to Non unconditionally after the switch. If one of the display calls, or anything else reached during the run, assigns Action, that new value is wiped as soon as the run ends. A later raise then finds Non and returns at the first condition. So the cause is the same in both cases: one slot serves both as the request being worked on and as the request waiting to be worked on.

Concretely, take Action set to Analyze and then to Split before Execute is called. Under the present lines the switch sees Split only, the analysis never happens, and Action ends at Non. Under the new lines the waiting list holds Analyze, Split. Execute takes Analyze, runs it, takes Split, runs it, finds nothing left, and Action again ends at Non. With a single Analyze, both versions run one analysis, finish at Non and raise ExecutionCompleted once.

The way callers talk to the handler has to stay put. The view model writes a value to Action, and an existing test reads Action after Execute and expects Non. That rules out replacing the property with a separate enqueue method, which would need changes elsewhere and leave the old property with a murky meaning. I keep the property and let its setter add to a list. The getter answers with the newest waiting request, or failing that the one being run, or Non. That way a caller that writes a value and reads it back gets the same value, and code that reads Action during a lone run still finds the running request.

Repeats need care. Setting Split twice before Execute causes one split today, and a naive queue would turn an impatient double click into two splits of the same model, which is much worse than the loss I am fixing. So a value equal to the last one waiting is ignored. I compare with the last entry only, not the whole list, because Analyze, Split, Analyze is a sensible sequence: the second analysis looks at the model after the split. Dropping it would be another silent loss. Split, Split therefore yields one split, and Analyze, Split, Analyze yields three runs.

Assigning Non already means that nothing should run, and I keep that meaning by having it empty the list and clear the running marker. This also gives Execute and the error path a simple way to abandon whatever is left, with no second clearing routine beside it. Non itself never enters the list, so the method that takes the next request can use it safely to mean that the list is empty.

For running the requests, one option is to handle a single request per Execute call and raise the event again for the rest. The handler has no reference to the external event, though, and giving it one would change how it is built. Draining the list inside one call needs nothing new from outside. It also covers a request that arrives during a run, since the loop looks at the list again after each one. The price is that code which assigned a new request on every display would keep the loop going; the view model probably does no such thing, but that is worth a check.

I split the work so that Execute owns the loop and the completion signal, while a private method carries out one request with the existing body and its catch. The settings and preview layers are read inside that method, so each request reads them afresh. That matters for Analyze followed by Split, because displaying an analysis probably updates the preview layers, and the split should work from those and not from a snapshot taken before the analysis. The check that precedes the settings stays as it is and simply comes before each request.

On failure I stop. The catch puts the exception message into ResultText and clears IsProcessing, and if the next request then ran, its result would likely overwrite that message before anyone read it. Worse, a split could go ahead after the analysis meant to prepare it had failed. So the catch also sets Action to Non once the message is in place, which empties the list. The message text is unchanged. With Analyze throwing and Split waiting, the panel shows the error and no split takes place.

ExecutionCompleted fires once per Execute, after the last request, and not once for each. The view model answers it by setting IsProcessing to false, which would be wrong while more work is still to come. It stays in a finally block, so it is raised even if the error path itself throws while writing to the view model. Action is reset just before the event is raised, as it is now, so a listener that queues something new does not have it wiped. With no request or no view model, completion is still signalled and Action still ends at Non.

I leave out locking. The handler reads the view model and writes ResultText and IsProcessing directly, with no dispatching, so the panel and Execute probably share the host's UI thread. A linked list is less forgiving of concurrent writes than a single enum property, so I state the expectation in the comment on the property. If the panel turns out to live on its own thread, this needs revisiting.

Tests should pin the order for Analyze then Split, the single run for Split set twice in a row, and the cancelling effect of Non. They should also cover a throwing Analyze that leaves Split undone, exactly one ExecutionCompleted for several requests, and a request set during a display call being run before completion is signalled. The case without a view model is the easiest to write: set two different requests, call Execute, and expect Action to be Non with one completion.

@@ -1,7 +1,8 @@
 /*
- * Runs one queued layer-split request inside the host's API context. The view model sets Action
- * and raises the external event. Execute then reads settings and preview layers back from the view
- * model, calls the analyze, split or join helpers, and passes each result to the matching display
+ * Runs the waiting layer-split requests in order inside the host's API context. The view model
+ * sets Action and raises the external event. Execute then takes each request in turn, reads
+ * settings and preview layers back from the view model, calls the analyze, split or join helpers,
+ * and passes each result to the matching display
  * method. Whatever happens, Action returns to Non and ExecutionCompleted fires, so the panel
  * learns when every run has ended.
  */
@@ -25,23 +26,63 @@
     /// </summary>
     public class LayerSplitExternalHandler : IExternalEventHandler
     {
+        // Requests not yet started, oldest first. Non is never stored here.
+        private readonly LinkedList<HandlerAction> _waiting = new LinkedList<HandlerAction>();
+        private HandlerAction _running = HandlerAction.Non;
+
         /// <summary>
-        /// This is the single pending-request slot. Execute consumes it and always resets it to Non
-        /// in finally, so a request runs at most once per raise.
+        /// Setting a request adds it behind those already waiting, unless it repeats the last one.
+        /// Setting Non cancels everything waiting. Reading gives the newest waiting request, else
+        /// the running one, else Non. Use it only from the thread that runs Execute.
         /// </summary>
-        public HandlerAction Action { get; set; } = HandlerAction.Non;
+        public HandlerAction Action
+        {
+            get => _waiting.Last?.Value ?? _running;
+            set
+            {
+                if (value == HandlerAction.Non)
+                {
+                    _waiting.Clear();
+                    _running = HandlerAction.Non;
+                }
+                else if (_waiting.Last?.Value != value)
+                {
+                    _waiting.AddLast(value);
+                }
+            }
+        }
         public LayerSplitViewModel? ViewModel { get; set; }
 
         // (จุดที่ 3) Event แจ้ง ViewModel เมื่อ Execute เสร็จ
+        // Fires once per Execute, after the last waiting request, not once per request.
         public event Action? ExecutionCompleted;
 
         public void Execute(UIApplication app)
         {
             try
             {
-                // Returning here still runs finally. Action is reset and ExecutionCompleted fires
-                // even when no request or view model was set.
-                if (Action == HandlerAction.Non || ViewModel == null)
+                // A request set while another is running is picked up by this same loop.
+                while (TryTakeNext(out HandlerAction request))
+                    RunRequest(app, request);
+            }
+            finally
+            {
+                // (จุดที่ 4) รีเซ็ต Action และแจ้งให้ ViewModel รู้ว่าเสร็จแล้ว
+                // เพื่อให้ปุ่มกดต่อได้ทันที ไม่ต้องรอ ExternalEvent.IsPending เป็น false
+                Action = HandlerAction.Non;
+                // Listeners run synchronously on the thread that called Execute, before Execute
+                // returns to the host.
+                ExecutionCompleted?.Invoke();
+            }
+        }
+
+        private void RunRequest(UIApplication app, HandlerAction request)
+        {
+            try
+            {
+                // Without a view model the request is dropped. The finally in Execute still resets
+                // Action and fires ExecutionCompleted.
+                if (ViewModel == null)
                     return;
 
                 // A failed check ends the run silently. No result is displayed, but finally still
@@ -52,11 +93,11 @@
                 UIDocument uiDoc = app.ActiveUIDocument;
                 Autodesk.Revit.DB.Document doc = uiDoc.Document;
 
-                // Get settings and preview layers
+                // Get settings and preview layers afresh, as an earlier request may have changed them
                 var settings = ViewModel.BuildSettings();
                 List<LayerInfo> previewLayers = ViewModel.GetPreviewLayers();
 
-                switch (Action)
+                switch (request)
                 {
                     case HandlerAction.Analyze:
                         // Analyze / Scan Layers
@@ -99,15 +140,10 @@
                     ViewModel.ResultText = Messages.ftv() + ex.Message;
                     ViewModel.IsProcessing = false;
                 }
-            }
-            finally
-            {
-                // (จุดที่ 4) รีเซ็ต Action และแจ้งให้ ViewModel รู้ว่าเสร็จแล้ว
-                // เพื่อให้ปุ่มกดต่อได้ทันที ไม่ต้องรอ ExternalEvent.IsPending เป็น false
+
+                // Drop the requests behind the failed one. They may depend on it, and their results
+                // would replace the error message.
                 Action = HandlerAction.Non;
-                // Listeners run synchronously on the thread that called Execute, before Execute
-                // returns to the host.
-                ExecutionCompleted?.Invoke();
             }
         }
 
@@ -115,5 +151,17 @@
         {
             return Messages.hav();
         }
+
+        // Moves the oldest waiting request to _running. Returns false when none is waiting.
+        private bool TryTakeNext(out HandlerAction request)
+        {
+            request = _waiting.First?.Value ?? HandlerAction.Non;
+            _running = request;
+            if (request == HandlerAction.Non)
+                return false;
+
+            _waiting.RemoveFirst();
+            return true;
+        }
     }
 }
